The formula that turns a 0..1 scroll position into a credits panel's x position is written out three times, once each in Render, GetXOffset and Finished. The class comment promises the three agree, but nothing enforces it. A future tweak to the scroll motion, such as a different start slot or a changed offset, has to be made identically in three places, and missing one would leave the "finished" check or the reported offset out of step with what is drawn. The formula should live in one place, with the same results as today for every caller.

Today the expression -(_bgRect.width + Screen.width) * pos + _number * _bgRect.width+ Screen.width+ _xOffset appears verbatim in three methods. Render assigns it to _bgRect.x before drawing. GetXOffset stores it in a local x and returns -(Screen.width - (x + _bgRect.width)). Finished stores it in a local x and returns x + _bgRect.width <= Screen.width. The class header even says they use "the same formula … so they stay consistent", but that consistency rests only on copy-paste.

The cause is that no method owns the panel's x position. Each consumer recomputes it from scratch. Render is the one that writes _bgRect.x, so the other two cannot simply read that field: they are called with their own pos, probably before or without a matching Render, so they must compute it themselves.

I will give the class a small private method that takes pos and returns the panel's x. It uses _bgRect.width, _number, _xOffset and Screen.width exactly as the current expression does, and in the same left-to-right order, so the float results do not change. The explanatory comment now in Render, about starting _number widths past the right edge and moving one panel width plus one screen width per unit of pos, moves onto that method, since that is where the motion is defined.

Render then sets _bgRect.x from the helper. GetXOffset returns -(Screen.width - (helper + _bgRect.width)). Finished returns helper + _bgRect.width <= Screen.width. I considered having Finished return GetXOffset(pos) <= 0f instead. For finite floats that is equivalent, and the GetXOffset comment already describes it that way. Still, keeping Finished's comparison in its present form removes any doubt about rounding at the boundary. Its worked example comment about 1280, 1440 and pos about 0.53 stays true unchanged.

The helper reads _bgRect.width but never _bgRect.x, so it does not matter that Render overwrites x. Calling GetXOffset or Finished before any Render gives the same result as now. SetXOffset still only stores _xOffset, and the helper picks it up on every call, just as the three inline copies do. Nothing public is renamed or re-signatured, so the constructor calls from the scene and the test expectations are untouched.

A worked example uses a 1280×720 screen and a 64×64 texture, which gives a 720-wide panel in slot 0. At pos 0.2 the present expression gives -(720 + 1280) * 0.2 + 0 + 1280 + 0 = 880, and GetXOffset returns -(1280 - (880 + 720)) = 320. The helper returns the same 880, so GetXOffset still returns 320.

After SetXOffset(200), at pos 0.45 the x is -900 + 1280 + 200 = 580. The right edge is then 1300, which is more than 1280, so Finished is false. At pos 0.47 the x is -940 + 1480 = 540 and the right edge is 1260, so Finished is true. Both values are identical before and after.

The class header comment has to be mended, because the three methods no longer each "use the same formula". They now share one computation. The GetXOffset comment, which says it gives the "same x as Render computes", also changes to describe what it returns. The existing tests already pin the important behaviour: GetXOffset returning 320 at pos 0.2, and Finished flipping between 0.71 and 0.73 for slot 1 and between 0.45 and 0.47 with a 200 offset. They should keep passing without edits. A useful extra check is that after Render(pos), the drawn panel's right edge minus Screen.width equals GetXOffset(pos). That would catch any future drift between drawing and the finished test.

@@ -2,9 +2,10 @@
  * Lays out and draws one credits panel: a background texture scaled to screen height plus a few
  * words, scrolling right to left across the screen. The constructor splits the text on spaces and
  * precomputes each word's rect relative to the panel, either as a centered grid of three or four
- * words or as a single centered row in list mode. Render, GetXOffset and Finished use the same
- * formula to turn a 0..1 scroll position into the panel's x, so they stay consistent; SetXOffset
- * shifts that formula and UpdateListPosition moves the words vertically after construction.
+ * words or as a single centered row in list mode. Render, GetXOffset and Finished all take the
+ * panel's x from PanelX, which turns a 0..1 scroll position into it, so they stay consistent;
+ * SetXOffset shifts that position and UpdateListPosition moves the words vertically after
+ * construction.
  */
 using UnityEngine;
 
@@ -218,20 +219,24 @@
         _xOffset = x;
     }
 
+    private float PanelX(float pos)
+    {
+        // At pos 0 the panel begins _number widths past the right edge, shifted by _xOffset; each
+        // unit of pos moves it left by one panel width plus one screen width, so for slot 0 it is
+        // fully off the left side at pos 1.
+        return -(_bgRect.width + Screen.width) * pos + _number * _bgRect.width + Screen.width + _xOffset;
+    }
+
     public float GetXOffset(float pos)
     {
-        // Same x as Render computes, turned into how far the panel's right edge lies beyond the
-        // screen's right edge; zero or less is when Finished returns true.
-        float x = -(_bgRect.width + Screen.width) * pos + _number * _bgRect.width+ Screen.width+ _xOffset;
-        return -(Screen.width - (x + _bgRect.width));
+        // How far the panel's right edge lies beyond the screen's right edge at pos; zero or less
+        // is when Finished returns true.
+        return -(Screen.width - (PanelX(pos) + _bgRect.width));
     }
 
     public void Render(float pos)
     {
-        // At pos 0 the panel begins _number widths past the right edge; each unit of pos moves it
-        // left by one panel width plus one screen width, so for slot 0 it is fully off the left
-        // side at pos 1.
-        _bgRect.x = -(_bgRect.width + Screen.width) * pos + _number * _bgRect.width+ Screen.width+ _xOffset;
+        _bgRect.x = PanelX(pos);
 
         // Coordinates are truncated to whole pixels for both background and text.
         if (_renderBackground && _bg != null) GUI.DrawTexture(new Rect((int)_bgRect.x, (int)_bgRect.y, (int)_bgRect.width, (int)_bgRect.height), _bg);
@@ -251,9 +256,7 @@
         // Example: screen width 1280, panel width 1440, slot 0, no offset: the right edge reaches
         // the screen edge when 2720 * pos >= 1440, pos about 0.53, about 7.4 seconds at
         // CREDITS_TIME 14.
-        float x = -(_bgRect.width + Screen.width) * pos + _number * _bgRect.width+ Screen.width+ _xOffset;
-
-        return x + _bgRect.width <= Screen.width;
+        return PanelX(pos) + _bgRect.width <= Screen.width;
     }
 
 }
